The shell tests check that the flyout hides and restores the banner, but only once per page, and only on the sets page through the back button. They never check how many ad views the banner container holds after it is shown again, so a banner that piles up a fresh ad view on every toggle or page switch would still pass. Nothing covers moving back and forth between the sets and lists pages either. The wanted coverage: repeated flyout toggles and back presses on both root pages, an expansions banner holding exactly one ad view, and repeated switches between the two root pages, each leaving one banner view.

Today the flyout test opens and closes the flyout once on the sets page, then presses back twice there, then does a single open and close on the lists page. After each step it only asks whether the `AdContainer` grid is visible. The `Banner` helper is stricter: it wants the container visible and at least one `MTAdView` inside. But `Banner` is used only before the first toggle. After the flyout closes, the test reads `Ads(sets).IsVisible` and nothing more.

That leaves a gap. Hiding and showing the banner when the flyout moves is exactly the kind of code that could rebuild the ad view every time it becomes visible. If that happened, the container would end up with two, then three `MTAdView` children. Each one would hold an ad request. Every assertion in the flyout test would still pass, because none of them counts the ad views.

The ads test already shows the maintainers care about this failure. After three round trips to the expansions page it asserts `Assert.Single` on the ad views in the sets container, and its comment says "not one per visit". The flyout path, the back-button path and switching between root pages get no such guard. Neither does the expansions page banner, which the ads test only checks with `Banner`, that is, at least one view.

Here is a concrete case. Suppose the sets page adds a view whenever its container turns visible again. After one open and close of the flyout, `Ads(sets).IsVisible` is true and `Banner(sets)` is true, yet the container holds 2 ad views. Under the present lines the test is green. Under the new lines, the count check after the close sees 2 where it expects 1, and the test fails at the first toggle.

I add a small counting helper beside `Banner`. It returns how many `MTAdView`s `Host.FindAll` finds in a page's `AdContainer`. An integer lets the asserts say `Assert.Equal(1, ...)`, so a failure prints the actual count. That beats a bare true/false, and it reads better than repeating the `FindAll(...).ToList()` chain the ads test uses. I leave that existing `Assert.Single` alone, since it already says what it should.

Next, the flyout steps move into a helper that takes any page. It first waits for `Banner(page)`. It then opens and closes the flyout through `FlyoutIsPresented` twice rather than once, because a duplication bug only shows on a second showing if the first toggle happened to reuse the view. After each close it checks that the container is visible and holds one view. It ends with the back-button sequence as it stands today: the first `SendBackButtonPressed` must return true and leave the flyout open with the banner hidden; the second closes the flyout and brings the banner back. That is followed by the same one-view check.

I could have copied the block a second time for the lists page, since the file already duplicates the property toggle for it. But that copy already misses the back-button half on the lists page. One helper called on both pages keeps the two in step. The existing comments about back being handled move into the helper unchanged and stay true. `SendBackButtonPressed` is public on `Page`, so the helper can take a plain `Page`.

Running the back sequence on the lists page is new. The test name says back toggles the flyout, and the lists page is a flyout root like the sets page, so it probably shares that handling. This still has to be checked against the page. If the lists page does not handle back, the new check exposes a real gap in the name's promise. I keep the test name as it is; it already promises hiding on both pages, back toggling, and the Apple link.

For the Apple link, the present test only waits until `Shell.Current.CurrentPage is SetsPage`. I keep that wait. After it, I take the page with `Page<SetsPage>()`, the same way `IntoExpansionsAndBack` does, and check that the landed page shows its banner again with a single ad view. Whether the link reuses the first sets page or builds a new one, that page should end up with exactly one banner view.

In the ads test, right after `Banner(expansions)` is asserted on the first trip, I add a one-view check for the expansions page. That is the only change in that test. It sits before the purchase is added, and the part that runs with ads bought stays as it is.

Finally I add a test that goes from the sets page to the lists page through `//ListsPage` and back through `//AppleBrokenFlyoutLink`, three times. Those are the only two routes the file already uses between the root pages, and the flyout test shows the second one lands on the sets page. Each time it waits for the banner and checks one ad view on the page it arrived at. Three round trips match the count the ads test uses, and that is enough for a per-visit leak to show as 2 or more. I fetch each page with `Page<...>()` inside the loop instead of holding on to one instance, so the test makes no assumption about whether shell routing reuses the root pages.

Edge cases. The counts are read through `Ui`, like every other check against the visual tree here. The waits use `Until(() => Banner(...))` as the file already does, so an ad view that arrives late does not fail the count; the count is read only once the banner is shown. Every new test runs in the serial "Database" collection, so it cannot race the ads test's purchase. None of them add a purchase, so they run unpaid, which is the state where banners should exist at all. Nothing here touches `SimplePopup` or the billing part of the ads test.

@@ -21,6 +21,10 @@
     /// A banner counts as shown only when the container is visible and actually holds an ad view.
     /// </summary>
     static bool Banner(Page page) => Ads(page).IsVisible && Host.FindAll<MTAdView>(Ads(page)).Any();
+    /// <summary>
+    /// How many ad views a page's banner container holds; a shown banner should hold exactly one.
+    /// </summary>
+    static int AdViews(Page page) => Host.FindAll<MTAdView>(Ads(page)).Count();
 
     /// <summary>Taps the first set, waits for its expansions page, and goes back to the sets page.</summary>
     static async Task<ExpansionsPage> IntoExpansionsAndBack(SetsPage sets)
@@ -35,6 +39,33 @@
         return expansions;
     }
 
+    /// <summary>
+    /// Opens and closes the flyout on a page, twice through the property and once through the back
+    /// button, checking that the banner follows the flyout and that every time it comes back its
+    /// container still holds exactly one ad view.
+    /// </summary>
+    static async Task FlyoutTogglesBanner(Page page)
+    {
+        await Until(() => Banner(page));
+        for (int i = 0; i < 2; i++)
+        {
+            await Ui(() => Shell.Current.FlyoutIsPresented = true);
+            Assert.False(await Ui(() => Ads(page).IsVisible));
+            await Ui(() => Shell.Current.FlyoutIsPresented = false);
+            Assert.True(await Ui(() => Ads(page).IsVisible));
+            Assert.Equal(1, await Ui(() => AdViews(page)));
+        }
+
+        // With the flyout closed, back is reported as handled and opens the flyout, which hides
+        // the banner.
+        Assert.True(await Ui(() => page.SendBackButtonPressed()));
+        Assert.True(await Ui(() => Shell.Current.FlyoutIsPresented && !Ads(page).IsVisible));
+        // A second back closes the flyout again and brings the banner back.
+        await Ui(() => page.SendBackButtonPressed());
+        Assert.True(await Ui(() => !Shell.Current.FlyoutIsPresented && Ads(page).IsVisible));
+        Assert.Equal(1, await Ui(() => AdViews(page)));
+    }
+
     [Fact]
     public async Task Ads_BannersAndAnInterstitialAtTheTriggerWhileUnpaid_NoneOnceAdsAreBought()
     {
@@ -45,6 +76,7 @@
         int shown = CrossMauiMTAdmob.Current.InterstitialsShown;
         var expansions = await IntoExpansionsAndBack(sets);
         Assert.True(await Ui(() => Banner(expansions)));
+        Assert.Equal(1, await Ui(() => AdViews(expansions)));
         await IntoExpansionsAndBack(sets);
         // Two round trips in, still no interstitial; only the third one raises the count, by
         // exactly one.
@@ -77,30 +109,38 @@
     public async Task Flyout_HidesTheBannerOnTheSetsAndListsPages_BackTogglesIt_AndTheAppleLinkGoesToTheSetsPage()
     {
         var sets = await Start();
-        await Until(() => Banner(sets));
-        await Ui(() => Shell.Current.FlyoutIsPresented = true);
-        Assert.False(await Ui(() => Ads(sets).IsVisible));
-        await Ui(() => Shell.Current.FlyoutIsPresented = false);
-        Assert.True(await Ui(() => Ads(sets).IsVisible));
-
-        // With the flyout closed, back is reported as handled and opens the flyout, which hides
-        // the banner.
-        Assert.True(await Ui(() => sets.SendBackButtonPressed()));
-        Assert.True(await Ui(() => Shell.Current.FlyoutIsPresented && !Ads(sets).IsVisible));
-        // A second back closes the flyout again and brings the banner back.
-        await Ui(() => sets.SendBackButtonPressed());
-        Assert.True(await Ui(() => !Shell.Current.FlyoutIsPresented && Ads(sets).IsVisible));
+        await FlyoutTogglesBanner(sets);
 
         await Ui(() => Shell.Current.GoToAsync("//ListsPage"));
         var lists = await Page<ListsPage>();
-        await Until(() => Banner(lists));
-        await Ui(() => Shell.Current.FlyoutIsPresented = true);
-        Assert.False(await Ui(() => Ads(lists).IsVisible));
-        await Ui(() => Shell.Current.FlyoutIsPresented = false);
-        Assert.True(await Ui(() => Ads(lists).IsVisible));
+        await FlyoutTogglesBanner(lists);
 
         await Ui(() => Shell.Current.GoToAsync("//AppleBrokenFlyoutLink"));
         await Until(() => Shell.Current.CurrentPage is SetsPage);
+        // The sets page the link lands on shows its banner again, with a single ad view.
+        var landed = await Page<SetsPage>();
+        await Until(() => Banner(landed));
+        Assert.Equal(1, await Ui(() => AdViews(landed)));
+    }
+
+    [Fact]
+    public async Task Banners_GoingBackAndForthBetweenTheSetsAndListsPages_KeepOneAdViewOnEach()
+    {
+        await Start();
+        // Each round trip lands on both root pages again; a banner that added a view per visit
+        // would show two or more here.
+        for (int i = 0; i < 3; i++)
+        {
+            await Ui(() => Shell.Current.GoToAsync("//ListsPage"));
+            var lists = await Page<ListsPage>();
+            await Until(() => Banner(lists));
+            Assert.Equal(1, await Ui(() => AdViews(lists)));
+
+            await Ui(() => Shell.Current.GoToAsync("//AppleBrokenFlyoutLink"));
+            var sets = await Page<SetsPage>();
+            await Until(() => Banner(sets));
+            Assert.Equal(1, await Ui(() => AdViews(sets)));
+        }
     }
 
     [Fact]
